The community gallery app service spells out the same result mapping again and again. All four operations convert diagnostics with an identical expression. Install and upgrade each carry their own copy of the rule for a result without an installation. The index response asks whether there is an index separately for almost every field, and packs the fallback to "not installed" into one very long line.

Please tidy this so that each rule is stated once and the index mapping is easy to read. It is a pure cleanup: responses, values, ordering and public signatures must stay exactly as they are.

All four public methods await one call on _galleryService and copy the result into a response DTO. The copying is straightforward, but some of it is a small rule rather than a plain assignment, and those rules are written out wherever they are needed. Result.Diagnostics.Select(Map).ToList() stands in all four methods. The null check on result.Installation stands in both InstallAsync and UpgradeAsync. If the way diagnostics are presented ever changes, four places have to change together, and nothing tells me when I miss one.

GetIndexAsync has a different form of the same trouble. It goes through result.Index? five times, so a reader has to confirm at each field that the missing index is treated alike. The Tasks line is the worst of them: it combines the missing index, the lookup of each task's installation state, the fallback to CommunityGalleryInstallationState.NotInstalled and the conversion to a list. The fallback is the one piece of real logic there, and it is the easiest to overlook.

I want three private helpers next to ReasonName, which already plays this role for the failure reason. MapDiagnostics takes the diagnostics and returns the list, MapInstallation takes a possibly absent record and returns a possibly absent DTO, and MapTasks pairs each entry with its state. In GetIndexAsync I read the index into a local once, and the task list becomes a plain choice between empty and mapped. I give the helpers their own names instead of adding more Map overloads, because Map converts a single object, and the new ones deal with a sequence or with absence.

The tempting bigger step is to fold InstallAsync and UpgradeAsync into one method, since their initializers match field for field. They build two different response types, though, and the two service results are probably separate types as well. Sharing the whole body would need a common base, an interface or a set of delegates, which means changes to contracts elsewhere or more machinery than the duplication costs. I stop at the shared rules and leave the two initializers side by side. The null check on result.Detail also stays inline, because it is used only once.

Take a failed index result with no index. Today SchemaVersion falls back to 0, GeneratedAt, Publisher and Source are null, and Tasks is an empty list. With the local, index?.SchemaVersion ?? 0 still gives 0, the other three are still null, and the conditional picks []. MapTasks is not called at all in that case, so the installation states are left untouched, just as they are now.

Now take an index with tasks "a" and "b", where the states hold an entry for "a" only. At present "a" is mapped with its own state, and the lookup for "b" yields null, so it is mapped with NotInstalled. MapTasks performs the same lookup with the same fallback, in the order of the index, so the result is again two DTOs, "a" then "b", with the same states. For an install result whose Installation is null, MapInstallation returns null, which is what the inline conditional gives; with a record it goes through the same Map.

The parameter types deserve a little care. I accept IEnumerable for entries and diagnostics and IReadOnlyDictionary for the states, the narrowest shapes that support what is done with them. The GetValueOrDefault call already in use suggests that the states are a read-only dictionary or something convertible to one, so this should probably fit without a conversion; the compiler settles it. The helpers return List, the same type ToList yields today, so the assignments to the DTO properties are unaffected.

The class is registered as the implementation of ICalreroTaskCommunityGalleryAppService, and none of its public signatures move, so that registration keeps working. Tests should pin down the behaviour, not the helpers: a result without an index gives version 0 and no tasks, a task without a recorded state comes back as not installed, task order follows the index, and both install and upgrade return a null installation when the service supplies none. Diagnostics on a failed result should come through in order for all four operations.

@@ -19,19 +19,20 @@
     public async Task<CommunityGalleryIndexResponseDto> GetIndexAsync(bool refresh, CancellationToken cancellationToken)
     {
         var result = await _galleryService.GetIndexAsync(refresh, cancellationToken);
+        var index = result.Index;
         return new CommunityGalleryIndexResponseDto
         {
             Succeeded = result.Succeeded,
-            SchemaVersion = result.Index?.SchemaVersion ?? 0,
-            GeneratedAt = result.Index?.GeneratedAt,
+            SchemaVersion = index?.SchemaVersion ?? 0,
+            GeneratedAt = index?.GeneratedAt,
             RetrievedAt = result.RetrievedAt,
             Stale = result.Stale,
-            Publisher = result.Index?.Publisher,
-            Source = result.Index?.Source,
-            Tasks = result.Index?.Tasks.Select(task => Map(task, result.InstallationStates.GetValueOrDefault(task.TaskId) ?? CommunityGalleryInstallationState.NotInstalled)).ToList() ?? [],
-            Error = result.Error,
-            ErrorReason = ReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList()
+            Publisher = index?.Publisher,
+            Source = index?.Source,
+            Tasks = index is null ? [] : MapTasks(index.Tasks, result.InstallationStates),
+            Error = result.Error,
+            ErrorReason = ReasonName(result.Reason),
+            Diagnostics = MapDiagnostics(result.Diagnostics)
         };
     }
 
@@ -46,7 +47,7 @@
             Installation = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList()
+            Diagnostics = MapDiagnostics(result.Diagnostics)
         };
     }
 
@@ -57,11 +58,11 @@
         {
             Succeeded = result.Succeeded,
             TaskId = result.TaskId ?? taskId,
-            Installation = result.Installation is null ? null : Map(result.Installation),
+            Installation = MapInstallation(result.Installation),
             InstallationState = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList()
+            Diagnostics = MapDiagnostics(result.Diagnostics)
         };
     }
 
@@ -72,13 +73,29 @@
         {
             Succeeded = result.Succeeded,
             TaskId = result.TaskId ?? taskId,
-            Installation = result.Installation is null ? null : Map(result.Installation),
+            Installation = MapInstallation(result.Installation),
             InstallationState = Map(result.InstallationState),
             Error = result.Error,
             ErrorReason = ReasonName(result.Reason),
-            Diagnostics = result.Diagnostics.Select(Map).ToList()
-        };
-    }
+            Diagnostics = MapDiagnostics(result.Diagnostics)
+        };
+    }
+
+    /// <summary>Maps the tasks in index order; a task without a recorded state counts as not installed.</summary>
+    private static List<CommunityGalleryTaskDto> MapTasks(
+        IEnumerable<CommunityGalleryTaskEntry> tasks,
+        IReadOnlyDictionary<string, CommunityGalleryInstallationState> states)
+        => tasks
+            .Select(task => Map(task, states.GetValueOrDefault(task.TaskId) ?? CommunityGalleryInstallationState.NotInstalled))
+            .ToList();
+
+    /// <summary>Maps the installation record, or gives null when the result carries none.</summary>
+    private static CommunityPresetInstallationDto? MapInstallation(CommunityPresetInstallationRecord? record)
+        => record is null ? null : Map(record);
+
+    /// <summary>Maps the diagnostics in the order the service gives them.</summary>
+    private static List<PresetTaskPluginDiagnosticDto> MapDiagnostics(IEnumerable<PresetTaskPluginDiagnostic> diagnostics)
+        => diagnostics.Select(Map).ToList();
 
     /// <summary>None gives no reason; any other reason is sent as its member name.</summary>
     private static string? ReasonName(CommunityGalleryFailureReason reason)
